Code that only cares about which mapping contexts a column belongs to, or only about its sort settings and sort events, has to depend on the entire column information contract. That hides what such code really needs and forces any stand-in to supply every other column member. Make each of those two concerns usable on its own, while a column information object still offers everything it offers today under the same names and signatures. Existing callers must compile unchanged. Explicit implementations of the affected members, and reflection that looks them up directly on the column interface, may need adjusting.

IColumnInformation currently declares three different things side by side. There is the description of the column itself, such as ColumnName, Unit and IsCarryover. There is the association with mapping contexts: AssociateMappingContext, DisassociateMappingContext, IsMappedToContext and MappingContexts. And there is sorting: the ContextDataSortIndexChanged and ContextSortIndexChanged events plus OutputSortInformation and SortInformation. The association methods sit above the Populate methods while the MappingContexts property comes after Id, and the sort events open the interface while the sort settings follow IsCarryover. A reader has to gather each concern from two distant spots, and one summary comment tries to tie the association members together across that gap.

The cost falls on anyone who needs only one of these concerns. The mapping event listener attaches and detaches a handler on ContextSortIndexChanged, and for that step nothing about display width or data type matters, yet the only type offering the event is the full column contract. A small test double for such code must also implement the populate methods, the identifiers, cloning and event suspension. The interface is the place to fix this, because no consumer can narrow its dependency while there is no narrower type to name.

I want to move the association members into IMappingContextAssociable and the sort members into IContextSortable, and let IColumnInformation extend both beside IModifiable, ICloneable and IEventSuspendable. Each member keeps its name, type and accessors, so every IColumnInformation still carries the same set. ColumnInformationChanged stays on the column interface because it covers any change to the column and is not specific to sorting. The two populate methods stay as well, since they concern the column as a whole.

Two alternatives are weaker. Adding narrow interfaces that repeat the members while leaving the originals in IColumnInformation would give two declarations of each one, with hiding warnings and the possibility of separate explicit implementations that disagree. Adding narrow interfaces without linking them to IColumnInformation would mean an existing column could not be passed where the narrow type is asked for, unless every implementation were changed. Inheritance gives one declaration per member and makes every column usable through either view at once.

For ordinary callers nothing moves. Take a variable column of type IColumnInformation and the statement that adds a handler to column.ContextSortIndexChanged: today it binds to the event declared on IColumnInformation, and afterwards it binds to the same event inherited from IContextSortable, reaching the same implementing member. The carryover code that checks IsCarryover together with IsMappedToContext, and then calls DisassociateMappingContext, compiles the same way. It still needs the full column type, because IsCarryover remains there.

Reflection is where a difference shows. Today typeof(IColumnInformation).GetProperty("MappingContexts") returns the property; with the new declarations it returns null, because looking up members on an interface type does not include those of its base interfaces. The same lookup on IMappingContextAssociable finds it. GetEvent("ContextSortIndexChanged") behaves likewise and has to be asked of IContextSortable. Any binding or mapping code that inspects the interface type by name still has to be checked for this.

Explicit implementations are the other edge. A class that writes IColumnInformation.SortInformation as an explicit member must qualify it with IContextSortable instead, since C# requires the interface that declares the member. Implementations with ordinary public members need no change, as they satisfy the inherited declarations automatically. I expect most implementations are of that kind, but that has to be confirmed by building the whole program. Assemblies compiled against the interface should be rebuilt together with it.

A test should pin down that both narrow interfaces are assignable from IColumnInformation, and that a context associated through the narrow view is reported by IsMappedToContext and MappingContexts on the same object seen as a column. It should also attach a sort handler through IContextSortable and detach it through IColumnInformation, to show that both views reach one event. The opening file comment should mention the split, and the association summary moves along with the members it explains, so that the column interface is not left describing methods it no longer declares itself.

@@ -3,7 +3,9 @@
  * position, Guid, data type, unit, input and output sort settings, display format and width, and
  * carryover link. Each instance also records the mapping contexts it is associated with.
  * Implementations can be cloned, track modification and suspend their events. They raise one event
- * for any change to the column and two for changes to its sort indexes.
+ * for any change to the column and two for changes to its sort indexes. The mapping context
+ * associations and the sort settings are declared as interfaces of their own, which the column
+ * interface extends.
  */
 namespace Galrilin.Phoenix.Core.Objects.Executable.Mapping {
     using System;
@@ -15,20 +17,35 @@
     using System.Runtime.InteropServices;
     using System.Runtime.Versioning;
 
-    public interface IColumnInformation : IModifiable, ICloneable, IEventSuspendable {
+    /// <summary>
+    /// The mapping contexts an object is associated with. AssociateMappingContext and
+    /// DisassociateMappingContext add and remove a context; IsMappedToContext and
+    /// MappingContexts report the result.
+    /// </summary>
+    public interface IMappingContextAssociable {
+        IMappingContext[] MappingContexts { get; }
+
+        void AssociateMappingContext(IMappingContext mappingContext);
+        void DisassociateMappingContext(IMappingContext mappingContext);
+        bool IsMappedToContext(IMappingContext mappingContext);
+    }
+
+    /// <summary>
+    /// The input and output sort settings of an object, with the events raised for changes to
+    /// its sort indexes.
+    /// </summary>
+    public interface IContextSortable {
         event EventHandler<ContextSortIndexChangedEventArgs> ContextDataSortIndexChanged;
 
         event EventHandler<ContextSortIndexChangedEventArgs> ContextSortIndexChanged;
 
+        ContextSortInformation OutputSortInformation { get; set; }
+        ContextSortInformation SortInformation { get; set; }
+    }
+
+    public interface IColumnInformation : IMappingContextAssociable, IContextSortable, IModifiable, ICloneable, IEventSuspendable {
         event EventHandler ColumnInformationChanged;
 
-        /// <summary>
-        /// AssociateMappingContext and DisassociateMappingContext add and remove a context;
-        /// IsMappedToContext and MappingContexts report the result.
-        /// </summary>
-        void AssociateMappingContext(IMappingContext mappingContext);
-        void DisassociateMappingContext(IMappingContext mappingContext);
-        bool IsMappedToContext(IMappingContext mappingContext);
         /// <summary>
         /// The two Populate methods copy settings into this object, from a worksheet column or from
         /// another column information object.
@@ -42,8 +59,6 @@
         /// </summary>
         IColumnInformationId Id { get; }
 
-        IMappingContext[] MappingContexts { get; }
-
         string ColumnName { get; set; }
 
         ResourceString ColumnDisplayName { get; set; }
@@ -54,8 +69,6 @@
         Type ColumnDataType { get; set; }
         IUnit Unit { get; set; }
         bool IsCarryover { get; set; }
-        ContextSortInformation OutputSortInformation { get; set; }
-        ContextSortInformation SortInformation { get; set; }
         IDisplayFormat DisplayFormat { get; set; }
         /// <summary>
         /// Nullable, so null leaves the display width unspecified.
